The arena tests only check what each feature does when it works: a purchase that goes through, a grenade that hurts, rage that starts, a kill that pays. They never check the other side. Nothing checks that the store refuses what the cache cannot pay for, that a grenade spares a player out of reach or waits while the store slows time, that rage gives back the calm damage when it ends, or that a dead bot stays paid and counted once after the moment of death. A store that let money go negative, or a bot that paid twice a frame later, would pass every test today.

The tests in this file are built around the moment a feature switches on. The store test clicks the Colt, the USP, pistol ammo and the Storm with enough money and checks the cache falling step by step. The grenade test lobs a grenade beside the player and checks that his health drops between 45 and 55 frames. The lumberjack test checks that 30 damage sets `rageMode`, `runSpeed` and a damage of 45, and that moving `lastTimerReset` back clears `rageMode`. The saved-level test checks that a bot hit twice and then `KillMain`'d pays 310 once and lowers `enemiesLeft` to 1. Each of these stops at the positive result. The off side is never asked for: a refused purchase, a blast with nobody near, the state after rage, the seconds after a death.

The store is the clearest gap. The only refusals the file exercises are the second Colt click, the second health pack and the grenade over its cap. Those are "already have it" refusals, not "cannot afford it" ones. The wave test gives the prices I can rely on. From 270 the Storm takes the cache to 20, so the Storm costs 250. From 400 the two Colt clicks leave 300, but one click or two could have paid, so I do not rely on a Colt price. I test the Colt, the ScarL in slot two, pistol and SMG ammo and the health pack with the cache set to 0, where any positive price has to be refused. The Storm I test at 249, one short of its exact price, which is the sharpest boundary the numbers allow. The expectations across the buttons are these: the cache unchanged, `weapons[1]` still carrying the pistol's name, `mm42` unchanged, `gotHealthPack` still 0, and no `SupportStorm(Clone)` in the scene. If the store only subtracted without checking, the first click would show up as a negative cache.

A few assumptions in that test need care. `weapons[1]` is probably the starting USP. Elsewhere the program buys the USP back once the Colt takes slot one, so reading its name before the click should be safe. Slot two is probably empty at the start, so I do not read `weapons[2].name` there. I only check the cache after the ScarL click. The buttons have to be visible before `Click` can find them, so the test clicks `WeaponSlot2`, `AmmoTab` and `SupportTab` first, the same way the existing tests reach those buttons. The test closes the store with p and checks that `Time.timeScale` is back to 1, as the wave test does after its purchases.

Inside the wave test there is one cheap place to sharpen. After the Storm purchase leaves 20, a second Storm click should sell nothing. Asserting the cache stays at 20 checks the same refusal with real prices after real purchases, not with a cache set by hand. The comment that traces the cache from 400 is extended to mention the extra click, so it still matches the steps.

For grenades, I first pull the instantiate-and-`SendMessage("Throw", ...)` pair into a small helper that takes the prefab name, the place and the velocity. The existing fuse test then calls it with (0, 1, 1.5) and `Vector3.up * 5` exactly as before. Nothing about its timing or assertions changes. The helper exists because the new grenade cases need the same throw at other places, and copying the cast and the resource path two more times would be worse.

The first new grenade case throws the same lob 30 units in front of the player. The lumberjack test already spawns bots at 30, so the arena floor reaches that far. After 55 frames, the 1.1 s by which the fuse test expects the blast, `GrenadeExplosion(Clone)` must exist and the player's health must still be 100. That separates "the grenade went off" from "the grenade hurt him". Today a grenade that damaged the player regardless of distance would pass.

The second case ties grenades to the store's slow time. The wave test asserts a `timeScale` of 0.01 while the store is open, but nothing shows that anything actually slows down. Throwing beside the player, opening the store and running 55 frames gives at most one full-speed frame plus 55 × 0.02 × 0.01 = 0.011 s of game time, far short of a fuse that ends after 0.9 s. So there must be no explosion and full health. After p, 56 more frames bring the total past 1.1 s, and then the blast and the damage must both have come. The first frame after a key press might still run at the old scale, which is why I use 56 frames and not 55.

Both grenade cases run for both prefabs with a fresh `ResetPrefs` and `Arena(false)` before each throw. A leftover explosion clone from the first throw could otherwise satisfy the later `NotNull`. I rely on the scene reload clearing clones, as the existing grenade loop already does.

For the lumberjack, the missing half is the end of rage. When `lastTimerReset` moves 20 s back, the test checks only that `rageMode` is false. A rage that cleared the flag but left damage at 45 and the agent at `runSpeed` would pass. I snapshot `jack.damage` right after the spawn frame, before any hit. After rage ends I assert the damage equals that calm value and the agent's speed is no longer `runSpeed`. I do not require the speed to equal the spawn-frame speed, because the hits may put the bot into a flinch or another action that sets its own speed. "Not running" is the property rage owns. I use `var` for the snapshot because the test compares `damage` against an integer literal and I do not want to guess its declared type.

For the saved-level bot, the test checks that three killing calls pay once, but only within the same frame. Death handling often runs over later frames, in ragdolls, delayed destroys or coroutines, and a second payout there would go unnoticed. So after the existing asserts I run 50 frames, one second at a timeScale of 1, and require 310, 40 and 1 to hold. I also require the on-screen `enemyLeftText` to read "1". The first test already shows that the label follows `enemiesLeft` on a kill. Waves are disabled in this test, so nothing else should move those values in that second.

Take the old and new behaviour for one input. With the cache at 0 and a store that subtracts without checking, clicking `BuyColt` today goes untested. With the new test it fails at the `Assert.Equal(0, Exp.cache)` line with a negative value, or at the name check if the Colt arrives. With the cache at 249 and a store that compares with `>` rather than `>=` against 250, the Storm is still refused. A store that rounds or compares against the wrong price would place a `SupportStorm(Clone)` and fail `Assert.Null`.

Nothing that other files call changes. `Arena`, `Click` and `Buy` keep their signatures and behaviour. The new grenade helper is private and the existing tests' checks stay as they are. The only existing assertions that change are additions: the second Storm click, the post-rage damage and speed, and the one-second hold after the kill. Each is placed after the check it extends, so no existing check is dropped or loosened.

@@ -46,6 +46,14 @@
 		// with the player's transform and the bot's position passed in; between calls only the
 		// last argument, the damage, changes.
 		bot.transform.Find("metarig/hips").GetComponent<DamageReciever>().GetDamage(new DamageParams(LevelControl.player.transform, bot.transform.position, 1, damage));
+	}
+
+	/// <summary>A bot grenade from its prefab at the given place, sent its Throw with the given velocity.</summary>
+	static GameObject Throw(string grenade, Vector3 at, Vector3 velocity)
+	{
+		GameObject thrown = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Enemies/Thug/" + grenade), at, Quaternion.identity);
+		thrown.SendMessage("Throw", velocity);
+		return thrown;
 	}
 
 	/// <summary>
@@ -121,14 +129,45 @@
 			Arena(false);
 			// The grenade is placed 1.5 units in front of the player and 1 up, then thrown up by
 			// 5.
-			GameObject thrown = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Enemies/Thug/" + grenade), new Vector3(0, 1, 1.5f), Quaternion.identity);
-			thrown.SendMessage("Throw", Vector3.up * 5); // lobbed, to come down beside him as the fuse ends
+			Throw(grenade, new Vector3(0, 1, 1.5f), Vector3.up * 5); // lobbed, to come down beside him as the fuse ends
 			// 45 frames are 0.9 s, with the player still unhurt; 10 more frames bring 1.1 s, so
 			// the blast is asserted to come between the two.
 			Engine.Frames(45);
 			Assert.Equal(100, LevelControl.playerDamage.health);
 			Engine.Frames(10);
 			Assert.True(LevelControl.playerDamage.health < 100, grenade);
+			Assert.NotNull(GameObject.Find("GrenadeExplosion(Clone)"));
+		}
+	}
+
+	[Fact]
+	public void TheBotsGrenadesSpareAPlayerOutOfReachAndHoldTheirFuseWhileTheStoreIsOpen()
+	{
+		foreach (string grenade in new[] { "TommyGrenade", "ZilGrenade" })
+		{
+			Engine.ResetPrefs();
+			Arena(false);
+			// Lobbed the same way 30 units in front of the player, the grenade still goes off by
+			// 1.1 s, but the player is out of its reach and keeps full health.
+			Throw(grenade, new Vector3(0, 1, 30), Vector3.up * 5);
+			Engine.Frames(55);
+			Assert.NotNull(GameObject.Find("GrenadeExplosion(Clone)"));
+			Assert.Equal(100, LevelControl.playerDamage.health);
+
+			Engine.ResetPrefs();
+			Arena(false);
+			// Thrown beside him as in the fuse test but with the store open, 55 frames at a
+			// timeScale of 0.01 are about 0.01 s of game time, so no blast comes; once p closes
+			// the store, 56 more frames pass the 1.1 s the fuse may take.
+			Throw(grenade, new Vector3(0, 1, 1.5f), Vector3.up * 5);
+			Engine.Press("o");
+			Engine.Frame();
+			Engine.Frames(55);
+			Assert.Null(GameObject.Find("GrenadeExplosion(Clone)"));
+			Assert.Equal(100, LevelControl.playerDamage.health);
+			Engine.Press("p");
+			Engine.Frames(56);
+			Assert.True(LevelControl.playerDamage.health < 100, grenade + " after the store");
 			Assert.NotNull(GameObject.Find("GrenadeExplosion(Clone)"));
 		}
 	}
@@ -164,7 +203,8 @@
 		// The open store runs game time at 0.01 of normal until p closes it.
 		Assert.Equal(0.01f, Time.timeScale);
 		// From 400, the asserts trace each step: the two Colt clicks leave 300, the USP leaves it
-		// at 300, four ammo clicks take it to 270, and the Storm to 20.
+		// at 300, four ammo clicks take it to 270, and the Storm to 20, where a second Storm click
+		// finds too little and leaves it.
 		Exp.cache = 400;
 		Click("BuyColt");
 		Click("BuyColt");
@@ -182,6 +222,8 @@
 		Click("BuyStorm");
 		Assert.Equal(20, Exp.cache);
 		Assert.True(Vector3.Distance(GameObject.Find("SupportStorm(Clone)").transform.position, ArenaWaveGenerator.supportSpawn.position) < 0.1f);
+		Click("BuyStorm");
+		Assert.Equal(20, Exp.cache);
 		Engine.Press("p");
 		Engine.Frame();
 		Assert.Equal(1, Time.timeScale);
@@ -218,13 +260,19 @@
 		Engine.Frame();
 		ArenaWaveGenerator.enemiesLeft = 2;
 		// Two killing hits and KillMain on the same bot must pay once (300 to 310), leave
-		// experience at 40, and lower enemiesLeft only from 2 to 1.
+		// experience at 40, and lower enemiesLeft only from 2 to 1; nothing the body does in the
+		// second after may pay or count it again.
 		Hit(slave, 200);
 		Hit(slave, 200);
 		slave.KillMain();
 		Assert.Equal(310, Exp.cache);
 		Assert.Equal(40, Exp.currentExp);
 		Assert.Equal(1, ArenaWaveGenerator.enemiesLeft);
+		Engine.Frames(50);
+		Assert.Equal(310, Exp.cache);
+		Assert.Equal(40, Exp.currentExp);
+		Assert.Equal(1, ArenaWaveGenerator.enemiesLeft);
+		Assert.Equal("1", InGameGUI.enemyLeftText.text);
 	}
 
 	[Fact]
@@ -246,6 +294,43 @@
 	}
 
 	[Fact]
+	public void TheStoreSellsNothingTheCacheCannotCover()
+	{
+		Engine.ResetPrefs();
+		Arena(false);
+		Engine.Press("o");
+		Engine.Frame();
+		// With the cache emptied, a weapon click in either slot must take no money, and the
+		// first slot keeps its pistol by name.
+		string pistol = LevelControl.playerWeapon.weapons[1].name;
+		Exp.cache = 0;
+		Click("BuyColt");
+		Assert.Equal(0, Exp.cache);
+		Assert.Equal(pistol, LevelControl.playerWeapon.weapons[1].name);
+		Click("WeaponSlot2");
+		Click("BuyScarL");
+		Assert.Equal(0, Exp.cache);
+		// Ammo and the health pack are refused the same way.
+		Click("AmmoTab");
+		var bullets = LevelControl.playerWeapon.mm42;
+		Click("BuyPB");
+		Click("BuySMG");
+		Click("BuyHP");
+		Assert.Equal(bullets, LevelControl.playerWeapon.mm42);
+		Assert.Equal(0, LevelControl.playerWeapon.gotHealthPack);
+		Assert.Equal(0, Exp.cache);
+		// One short of the Storm's 250, the support click sells nothing and places no unit.
+		Click("SupportTab");
+		Exp.cache = 249;
+		Click("BuyStorm");
+		Assert.Equal(249, Exp.cache);
+		Assert.Null(GameObject.Find("SupportStorm(Clone)"));
+		Engine.Press("p");
+		Engine.Frame();
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void TheLumberjackRagesOnAQuarterLostSinceCalmAndZilPunchesBackUntilAStabTakesItBelowZero()
 	{
 		Engine.ResetPrefs();
@@ -253,6 +338,8 @@
 		var jack = (ArenaLumberjack)Spawn("ArenaLumberjack", 30);
 		var zil = (ArenaZil)Spawn("ArenaZil", 30, 90);
 		Engine.Frame();
+		// The calm damage is read before any hit, to be checked again when rage ends.
+		var calm = jack.damage;
 		// 20 damage leaves the lumberjack calm; 10 more, 30 in all, sets rage, with runSpeed as
 		// the agent's speed and 45 damage.
 		Hit(jack, 20);
@@ -263,11 +350,14 @@
 		Assert.True(jack.rageMode);
 		Assert.Equal(jack.runSpeed, jack.navAgent.speed);
 		Assert.Equal(45, jack.damage);
-		// Moving the timer's last reset 20 s back ends rage on the next frame, and a later 20
-		// alone does not start it again.
+		// Moving the timer's last reset 20 s back ends rage on the next frame, with the agent no
+		// longer at runSpeed and the damage back to its calm value, and a later 20 alone does not
+		// start it again.
 		jack.rageTimer.lastTimerReset -= 20;
 		Engine.Frame();
 		Assert.False(jack.rageMode);
+		Assert.NotEqual(jack.runSpeed, jack.navAgent.speed);
+		Assert.Equal(calm, jack.damage);
 		Hit(jack, 20);
 		Engine.Frame();
 		Assert.False(jack.rageMode);
